The countdown text and the window background can only be painted in one flat color. Both brushes come straight from a single hex string, so a festive two-tone look (gold fading to orange text, or a red background darkening toward the bottom) is impossible without editing code. I would like an option in the settings, off by default, to draw the text and the background as a two-color linear gradient at a chosen angle. Existing saved settings must look exactly as before, and a bad second color must never break rendering.

Today the appearance part of the settings model keeps one hex string per painted surface. `TextColorHex` and `BackgroundColorHex` are turned into brushes by the computed properties `TextBrush` and `BackgroundBrush`. Each read builds a fresh `SolidColorBrush` from `ParseColor`, with white as the fallback for text and a fixed dark ARGB color for the background. The main window hands `TextBrush` to its font-applying routine as a plain `Brush`. So the brush type is already abstract at the point of use, and only the model decides that it is always solid.

That is where the gap sits. There is no field that could describe a second color or a direction, and both computed properties are hard-wired to `new SolidColorBrush(...)`. Because they are declared as returning `Brush`, a `LinearGradientBrush` fits without any caller noticing a type change. That makes the model the natural and complete place for the option.

For each surface I plan to add three plain settings next to the existing color: a bool that turns the gradient on, a hex string for the end color, and a double angle in degrees. The start color stays the existing hex field, so the gradient runs from the color people already chose toward the new one. The defaults are false, "#FFFF8C00" (a darker orange next to the gold default) for text, "#E6800000" (a darker red with the same alpha as the default background) for the background, and 90 degrees for both. Because every new property carries an initializer, stored JSON that lacks the new keys deserializes with gradients off. The look of existing installs stays exactly what it is now.

Both brush properties then go through one private helper that takes the already-parsed start color, the flag, the end hex and the angle. With the flag off it returns `new SolidColorBrush(start)`, the same thing the properties build today. Keeping the start-color parsing in the properties themselves means each keeps its own fallback: white for text, the fixed 0xE6/0x1E gray for background. The documented behavior for invalid values therefore does not move.

With the flag on, the end color is parsed with the start color as its fallback. An unreadable end color yields a gradient whose two stops are identical. On screen that looks the same as the solid brush, which is the safest degradation I can think of. The other choice would be white, and that would visibly change the look because of a typo in a field the user may not even be aware of.

The geometry is where I deliberately avoid the obvious shortcut. WPF offers a `LinearGradientBrush(Color, Color, double angle)` constructor. As I understand it, that constructor leaves the start point at (0,0) and puts the end point at (cos, sin) of the angle in relative coordinates. At 0 or 90 degrees that works. At 180 degrees, though, the axis points from (0,0) to (-1,0). Every pixel of the element then projects onto the padded start side, and the result is a solid start color. At 270 the same thing happens vertically. So I compute the two points myself around the centre of the element: start at (0.5 − cos/2, 0.5 − sin/2) and end at (0.5 + cos/2, 0.5 + sin/2). I pass them to the four-argument constructor that takes two colors and two points. The axis is then always one unit long and centred, so any angle shows both colors, and 180 really is the mirror of 0.

The angle is reduced with `% 360.0` before converting to radians. Negative values work as well, since cosine and sine do not care about the sign of the remainder. A NaN or infinite angle would make both points NaN and the brush would paint nothing. System.Text.Json rejects such literals by default, but a caller could still assign one in code, so I treat a non-finite angle as 90. `Math` needs `using System;`, and `Point` lives in `System.Windows`, so both imports come in. I checked that `System.Windows` does not clash with anything used unqualified here. Its `FontStyle` type is shadowed inside the class by the string property of the same name, which only matters for the property declaration, and that is typed `string`.

Two examples make the difference concrete. With the defaults, "#FFFFD700" and the gradient off, `TextBrush` today is a `SolidColorBrush` of gold, and after the change it is the very same `SolidColorBrush` of gold. With `TextGradient` set to true, `TextGradientEndColorHex` "#FFFF8C00" and `TextGradientAngle` 180, the current code would still return solid gold, because it ignores those fields entirely. The new code returns a `LinearGradientBrush` with gold at (1, 0.5) and orange at (0, 0.5), so the text fades from orange on the left to gold on the right. With an end hex of "oops" and the gradient on, the brush becomes gold to gold, which is visually identical to today.

The background works the same way through its own three fields. Its start fallback is still the fixed gray, and an unparsable `BackgroundColorHex` combined with a bad end color gives a gray-to-gray gradient, which again looks just as it does now.

I am keeping the date label out of this. The main window builds the label brush itself from `DateLabelColorHex` via `ParseColor` rather than through a computed property here. Adding label gradient fields would therefore create settings that nothing reads. The settings dialogs also have no controls for the new fields yet. The option can be set in the stored settings now, and a UI can follow separately without touching the model again.

The header comment currently says the color fields are hex strings turned into brushes. That stays true, but I extend it to mention the optional gradient so the summary does not mislead. The doc comments on `TextBrush` and `BackgroundBrush` get the same treatment: they still state that a new brush is built on every read and what the fallbacks are, and now also say what happens when the gradient flag is on and the end color is invalid. The helper itself gets a comment on the angle convention (0 left to right, 90 top to bottom) and on the non-finite guard.

A test should pin down several things. With the flag off, both properties return a `SolidColorBrush` of the parsed color, or of the existing fallbacks for garbage input. With the flag on, the result is a `LinearGradientBrush` with two stops in start-then-end order. The start and end points for 0, 90 and 180 degrees should be (0,0.5)→(1,0.5), roughly (0.5,0)→(0.5,1), and (1,0.5)→(0,0.5). An unparsable end hex should yield two equal stop colors. A NaN angle should behave like 90. Finally, a JSON string without the new keys should deserialize to gradients off with the default end colors and angles.

@@ -3,10 +3,14 @@
  * label styling, background, window geometry and options, staged reminders and daily shutdown
  * plans. Every property has a default, so values absent from stored data keep it. Color fields are
  * hex strings that the computed brush properties turn into brushes through ParseColor, and those
- * brushes are excluded from JSON.
+ * brushes are excluded from JSON. Text and background can optionally be painted as a two-color
+ * linear gradient instead of a solid color; gradients are off by default, so stored data without
+ * the gradient fields keeps the solid look.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Windows;
 using System.Windows.Media;
 
 namespace MelraNo.Models
@@ -50,6 +54,10 @@
         public double FontSize { get; set; } = 64.0;
         public string FontStyle { get; set; } = "Regular";
         public string TextColorHex { get; set; } = "#FFFFD700";
+        // 文字渐变：开启后从 TextColorHex 过渡到 TextGradientEndColorHex
+        public bool TextGradient { get; set; } = false;
+        public string TextGradientEndColorHex { get; set; } = "#FFFF8C00";
+        public double TextGradientAngle { get; set; } = 90.0; // 0=从左到右 90=从上到下
         public string DateLabelFontFamily { get; set; } = "Microsoft YaHei UI";
         public double DateLabelFontSize { get; set; } = 28.0;
         public string DateLabelFontStyle { get; set; } = "Regular";
@@ -57,6 +65,10 @@
 
         public bool TransparentBackground { get; set; } = true;
         public string BackgroundColorHex { get; set; } = "#E6CC0000";
+        // 背景渐变：开启后从 BackgroundColorHex 过渡到 BackgroundGradientEndColorHex
+        public bool BackgroundGradient { get; set; } = false;
+        public string BackgroundGradientEndColorHex { get; set; } = "#E6800000";
+        public double BackgroundGradientAngle { get; set; } = 90.0; // 0=从左到右 90=从上到下
 
         // 窗口
         public bool Borderless { get; set; } = true;
@@ -91,18 +103,21 @@
         public int ShutdownGraceSeconds { get; set; } = 30;
 
         /// <summary>
-        /// A new brush is built from the hex string on every read, so a changed TextColorHex shows
-        /// on the next access; unparsable text gives white.
+        /// A new brush is built from the hex strings on every read, so a changed TextColorHex shows
+        /// on the next access; unparsable text gives white. With TextGradient on, the brush is a
+        /// linear gradient from TextColorHex to TextGradientEndColorHex at TextGradientAngle, and an
+        /// unparsable end color repeats the start color.
         /// </summary>
         [JsonIgnore]
-        public Brush TextBrush => new SolidColorBrush(ParseColor(TextColorHex, Colors.White));
+        public Brush TextBrush => MakeBrush(ParseColor(TextColorHex, Colors.White), TextGradient, TextGradientEndColorHex, TextGradientAngle);
 
         /// <summary>
         /// The fallback is a fixed ARGB color that differs from the default BackgroundColorHex, so
-        /// an invalid stored value changes the look.
+        /// an invalid stored value changes the look. BackgroundGradient works like TextGradient,
+        /// ending at BackgroundGradientEndColorHex at BackgroundGradientAngle.
         /// </summary>
         [JsonIgnore]
-        public Brush BackgroundBrush => new SolidColorBrush(ParseColor(BackgroundColorHex, Color.FromArgb(0xE6, 0x1E, 0x1E, 0x1E)));
+        public Brush BackgroundBrush => MakeBrush(ParseColor(BackgroundColorHex, Color.FromArgb(0xE6, 0x1E, 0x1E, 0x1E)), BackgroundGradient, BackgroundGradientEndColorHex, BackgroundGradientAngle);
 
         /// <summary>
         /// Accepts any form ColorConverter understands, such as "#AARRGGBB", "#RRGGBB" or a named
@@ -118,5 +133,25 @@
             catch { }
             return fallback;
         }
+
+        /// <summary>
+        /// Builds a solid brush from start, or, when gradient is set, a linear gradient whose axis
+        /// is centred on the element and one unit long in relative coordinates, at angleDegrees
+        /// (0 = left to right, 90 = top to bottom), so every angle shows both colors. An end color
+        /// that does not parse falls back to start; a non-finite angle counts as 90.
+        /// </summary>
+        private static Brush MakeBrush(Color start, bool gradient, string endHex, double angleDegrees)
+        {
+            if (!gradient)
+                return new SolidColorBrush(start);
+
+            var end = ParseColor(endHex, start);
+            if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+                angleDegrees = 90.0;
+            var radians = angleDegrees % 360.0 * Math.PI / 180.0;
+            var dx = Math.Cos(radians) / 2.0;
+            var dy = Math.Sin(radians) / 2.0;
+            return new LinearGradientBrush(start, end, new Point(0.5 - dx, 0.5 - dy), new Point(0.5 + dx, 0.5 + dy));
+        }
     }
 }
